The conversion between serialization message kinds and message severities is written out as nested conditionals inside both serialization loops, tangled with iteration and message construction. Each direction of this mapping should be defined once, side by side, so the loops read plainly and the two directions can be checked against each other.

Today `SerializationMessageToMessage` picks a `Severity` from `serializationMessage.Kind` with a two-level ternary. `MessageToSerializationMessage` picks a `SerializationMessageKind` from `message.Severity` with a mirror-image ternary. Each sits in the middle of a foreach body, next to the code that builds or adds the message. The rule is the same in both places: Error maps to Error, Warning to Warning, and anything else falls to the informational level of the other side. It is written twice, in two shapes, several lines apart. To confirm the directions agree, a reader has to pull both expressions out of their loops and compare them. Adding a new kind would mean finding and changing both.

I want to lift each direction into its own small private static method, `SerializationKindToSeverity` and `SeverityToSerializationKind`, placed together after the two serialization converters. Each loop then reduces to a single call. The names follow the file's existing XToY convention.

I could rewrite the mapping as a switch, but that would roughly double its size for no gain in clarity. I am keeping the existing ternary form inside the helpers, because the aim is to separate the mapping from the loops, not to restyle it. I am leaving the validation-error pair alone. It maps to `TaskErrorCategory`, a different type with its own `Message` fallback, so merging it in would need a more general abstraction than this duplication warrants.

Behaviour must not change. A serialization message of kind Error still becomes `Severity.Error`, and one of kind Info still becomes `Severity.Information`. A message with `Severity.Warning` still yields `SerializationMessageKind.Warning`, and one with `Severity.Information` still yields `Info`. The `continue` on `Severity.Debug` stays in the loop, ahead of the mapping, so Debug messages are still dropped. If `SeverityToSerializationKind` were ever handed Debug directly, it would return Info. I say so in the helpers' comment so nobody mistakes the helper for the filter. The file header's description of severity handling stays accurate. A test should round-trip Error, Warning and Info kinds and confirm that a Debug message adds nothing to the result.

@@ -55,8 +55,7 @@
                 // The serialization message's string form becomes the text. Its kind is kept only
                 // as severity.
                 Message message = new Message(serializationMessage.ToString());
-                message.Severity = serializationMessage.Kind == SerializationMessageKind.Error ? Severity.Error
-                    : serializationMessage.Kind == SerializationMessageKind.Warning ? Severity.Warning : Severity.Information;
+                message.Severity = SerializationKindToSeverity(serializationMessage.Kind);
                 errors.Add(message);
             }
         }
@@ -67,12 +66,25 @@
             {
                 if (message.Severity == Severity.Debug)
                     continue;
-                SerializationMessageKind kind = message.Severity == Severity.Error ? SerializationMessageKind.Error
-                    : message.Severity == Severity.Warning ? SerializationMessageKind.Warning : SerializationMessageKind.Info;
+                SerializationMessageKind kind = SeverityToSerializationKind(message.Severity);
                 // No file name or position is known, so an empty path and a line and column of
                 // zero are passed.
                 SerializationUtilities.AddMessage(result, string.Empty, kind, message.Description, 0, 0);
             }
         }
+
+        // Error and Warning correspond one to one; every other kind or severity falls to the
+        // informational level of the other side. Debug is filtered by the caller, not here.
+        private static Severity SerializationKindToSeverity(SerializationMessageKind kind)
+        {
+            return kind == SerializationMessageKind.Error ? Severity.Error
+                : kind == SerializationMessageKind.Warning ? Severity.Warning : Severity.Information;
+        }
+
+        private static SerializationMessageKind SeverityToSerializationKind(Severity severity)
+        {
+            return severity == Severity.Error ? SerializationMessageKind.Error
+                : severity == Severity.Warning ? SerializationMessageKind.Warning : SerializationMessageKind.Info;
+        }
     }
 }
